The rule that generated code reads embedded resources as properties of a class called "Resources" is spelled out twice: once for a test group's manifest and once for a test asset. Both spots repeat the class name and the same nested construction, so a change to one can miss the other and leave generated tests pointing at two different classes. Please have that knowledge stated once, so the two public methods differ only in which property name they ask for. The returned expressions, the argument checks and the public signatures must stay exactly as they are.

GetManifestResource and Get do the same job for two kinds of input. Each checks its argument for null, then builds a CodePropertyReferenceExpression over a new CodeTypeReferenceExpression("Resources"). The only real difference is the second constructor argument: the result of GetManifestResourceName(group) in one, asset.ResourceName in the other. Everything around that argument is repeated, including the string literal that names the generated class.

The literal is the part that worries me. It is not a label for people; it ends up as an identifier in generated source, so it has to match a class that exists when that source is compiled. If somebody renames the class in one method and overlooks the other, this file still compiles without complaint, because both are just strings. The mismatch only appears later, in generated code that refers to a type that is not there, which is a long way from the cause. Stating the name once removes that possibility inside this class.

I want a private method that takes the property name and returns the finished reference, with the class name in a private constant beside it. A constant alone would cure the repeated literal but leave the nested construction in both methods, so the shape of the reference would still be decided twice. Having one public method call the other does not work either, since one starts from a group and the other from an asset. A plain string is the natural common input, because both methods already reduce their argument to one before building the property reference.

I also considered keeping a single CodeTypeReferenceExpression in a static field and reusing it. I decide against that. CodeDOM nodes are mutable objects that callers place into larger trees, and today every call produces a fresh type reference and a fresh property reference. Sharing one node would let a change made in one tree show up in another, so the private method creates both objects on each call, and its comment says why.

Two inputs show that nothing moves. For an asset whose ResourceName is "Orders", the present line gives a property reference with PropertyName "Orders" whose target is a type reference to "Resources"; the new line passes "Orders" on and yields the same pair. For a group where GetManifestResourceName returns, say, "Manifest_A", both forms give PropertyName "Manifest_A" on the same type. A null group or asset still throws ArgumentNullException with the same parameter name, because those checks stay in the public methods and run before the shared construction. A null ResourceName is handed to the constructor unchecked now, and I leave it that way; rejecting it would be a different decision.

Callers need no attention. The asset classes wrap the result of Get in a storage conversion, and the state tracker takes the result of GetManifestResource; both keep the same method names, parameters and return type. The new members are private, so the surface of the class does not grow. The opening comment of the file describes how the two methods relate, so I extend it to say where the reference is built and that only the property name differs. It keeps the literal class name, which is useful to someone reading generated output.

Tests should pin the expression rather than the private method. For each public method I would check that the target is a CodeTypeReferenceExpression whose type has BaseType "Resources", and that PropertyName equals the asset's ResourceName or the value of GetManifestResourceName for the same group. A further check that two calls to Get with one asset return distinct objects, with distinct targets, would guard against someone later introducing a shared node. The null cases deserve an assertion on the parameter name too, since that is the other behaviour a restructuring like this could disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds CodeDOM expressions and statements that read embedded resources through a generated class
- * named "Resources". GetManifestResource and Get both return a property reference on that type.
- * The property name comes from the group's cleaned name plus its unique id, or from the asset's
+ * named "Resources". GetManifestResource and Get both return a property reference on that type,
+ * built in one place by CreateResourceReference; they differ only in the property name they pass.
+ * That name comes from the group's cleaned name plus its unique id, or from the asset's
  * own ResourceName. GetAndDeclare emits a comment followed by a typed local variable initialised
  * from Get.
  */
@@ -18,6 +19,12 @@
 {
     public static class AssetResources
     {
+        /// <summary>
+        /// Name of the generated class whose properties expose the embedded resources. It is
+        /// written into generated code as an identifier, so it must match the class found there.
+        /// </summary>
+        private const string ResourcesTypeName = "Resources";
+
         #region Assets
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Considered.")]
@@ -25,7 +32,7 @@
         {
             if (group == null) throw new System.ArgumentNullException("group");
 
-            return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("Resources"), GetManifestResourceName(group));
+            return CreateResourceReference(GetManifestResourceName(group));
         }
 
         public static string GetManifestResourceName(INamedComponent group)
@@ -41,7 +48,23 @@
         {
             if (asset == null) throw new System.ArgumentNullException("asset");
 
-            return new CodePropertyReferenceExpression(new CodeTypeReferenceExpression("Resources"), asset.ResourceName);
+            return CreateResourceReference(asset.ResourceName);
+        }
+
+        /// <summary>
+        /// Builds the reference to one property of the generated resources class.
+        /// </summary>
+        /// <remarks>
+        /// Every call creates new nodes. CodeDOM expressions are mutable and callers place them
+        /// in different trees, so neither the reference nor its target may be shared.
+        /// </remarks>
+        /// <param name="resourceName">Name of the property that exposes the resource.</param>
+        /// <returns>A new property reference on the generated resources class.</returns>
+        private static CodePropertyReferenceExpression CreateResourceReference(string resourceName)
+        {
+            var resourcesType = new CodeTypeReferenceExpression(ResourcesTypeName);
+
+            return new CodePropertyReferenceExpression(resourcesType, resourceName);
         }
 
         /// <summary>
